The mid-season goal tests leave gaps that a broken goal could slip through. The page checks each look at a different set of pages, and nothing proves that a first draw was ever stored. A goal is kept only after two paid re-draws, never straight from the first draw. In the stat goal test the rival's events are mixed in with the player's own, and the next game is only ever seen to count nothing. Please cover these cases so that a wrong page, draw or count fails clearly. No existing check may be lost.

I start with the page checks, because they are meant to say the same thing twice and do not. On the goal setting, the present lines require m_middlePurposeSetting to show and m_MiddlePage0, m_MiddlePage1 and m_MiddlePage2 to be absent, but they never look at m_success. On the clear check, they require m_MiddlePage1 and forbid m_MiddlePage0, m_MiddlePage2 and m_success, but they never look at the setting.

So a setting that stays open behind the clear-check page passes today, although the comment there says that page shows and that one only. I want a single statement of "this page and no other" over all five names. ShowsOnly walks the five and compares whether each one shows with whether it is the page asked for. Its message names the page that is wrong, which the joined conditions could not do.

Extending each of the two conditions by the missing name would also close the hole. But the new case I have in mind needs the same two checks again, and four hand-written lists would drift apart just as these two have. One list is the better place for the set of pages. Shown stays as it is and does the lookup.

Next is the draw. The test reads MiddlePurposeData into strDraw and, after the first re-draw, expects the stored text to differ. If no draw had been stored at all, GetString would hand back its fallback, and that differs from any real draw too, so the comparison would still pass. I therefore require the key to exist before strDraw is read. Since the test already treats that text as the draw being replaced, the setting probably stores it on opening.

The price has a similar weakness. The label is expected to read 2000 after the first re-draw and 3000 after the second, but nobody checks that it read anything else beforehand. A label that says 2000 from the start passes the first of those. I do not know the first price from these lines, so I will not write a number for it. I only require that it is not yet 2000. Price gives the label's text in one place, now that three checks in this flow read it.

The second re-draw is paid for just like the first, yet only its price is checked. A second tap that raised the price and left the same three goals would go through. I take the stored draw again just before that tap and expect a different one after it. In theory two random draws could coincide, but the first re-draw's check already accepts that chance, and the text probably holds goals, counts and rewards together, so a coincidence should be very rare.

The larger gap is the plain path. A player who likes the first three goals keeps one without paying, and the present flow reaches the save only after two re-draws. If the stored draw were cleared properly only when a re-draw had happened, nothing here would notice. I add a case of its own: open the setting, see that a draw is stored, tap m_Cover1 and btn_Yes, see the draw gone, then enter again and find only the clear-check page.

I keep that case separate instead of threading it through the paid flow, because the two need different starting states: the paid flow ends with a goal kept, and the plain one must begin with none. It sets nIndex to -1 first, and its finally block closes the popups, puts the former goal back and deletes MiddlePurposeData, so a failure halfway leaves nothing for the next test. It uses the same screen names and server routes as the paid flow.

Now the stat goal. The present test records the player's events and the rival's strikeout and home run, and only then counts. The totals are right only if the rival is left out, but the proof is weaker than it looks. HomeRun_1 is expected to be 3 after the player's single, double and home run. A count that missed one of those three and took the rival's home run instead would also give 3, and the check would pass.

Recording the rival's two events first, and counting before the player's team has done anything, separates the questions. Every one of the six goals must then give 0. The faulty count I described would give 1 for HomeRun_1 at that point and fail there, with no player event to hide behind. The player's events follow and the expected totals stay 2, 1, 3 and so on, so the rival's events are still in the record when those are checked. For this the count function has to stand before the events, so I move it up unchanged.

The save has one more gap. The present lines set a fresh Three_1 goal, count with true as the second argument, and expect nProgress to be 2. They never show that an ordinary count leaves nProgress alone. If every reading stored its result, the same 2 would appear. I check for 0 between the plain count and the saving one. That the plain reading stores nothing is my inference from the flag's presence; it is probably the flag's whole purpose, and running the test will confirm it.

The next game is the last weak spot. After the second GameSet, Three_1 and HomeRun_1 must both give 0, which does show that the old events are gone. But it is equally true of a count that has stopped working: if the second game's record were never attached, the answer would be 0 for ever. I widen the zero check to all six goals and then record one strikeout for the player's starter, expecting 1 for Three_1. A count still holding the last game would say 3 there, and a dead one 0.

For that strikeout I read PitcherStartingSlot again instead of reusing nPitcher. The second GameSet may well choose another starter, and recording against a slot from the previous game would make the test depend on the rotation. The list of six goals is shared by the rival check and the next-game check, so both cover the same goals whose totals are asserted in between.

All of this stays within the tests, and no game code has to change for it. Every existing expectation survives, either as it stands or inside a stricter one: the two page conditions are contained in ShowsOnly, and the two zeros of the next game are contained in the loop. What needs watching on the first run are the points I infer, namely the draw stored on opening, the setting hidden behind the clear check, and the plain count leaving nProgress at 0. If one of them fails, the behaviour itself needs a look before the check is touched.

@@ -16,6 +16,19 @@
 			return GameObject.Find(path) != null;
 		}
 
+		/// <summary>Of the mid-season goal's pages the given one shows, and no other.</summary>
+		static void ShowsOnly(string strPage)
+		{
+			foreach (string strEach in new[] { "m_middlePurposeSetting", "m_MiddlePage0", "m_MiddlePage1", "m_MiddlePage2", "m_success" })
+				Assert.True(Shown(strEach) == (strEach == strPage), strEach + (strEach == strPage ? " does not show" : " shows"));
+		}
+
+		/// <summary>The price the goal setting shows for the next re-draw.</summary>
+		static string Price()
+		{
+			return GameObject.Find("m_middlePurposeSetting/m_PriceText").GetComponent<UILabel>().text;
+		}
+
 		[Fact]
 		public void APaidReDrawDrawsNewGoalsAndTheGoalKeptSpendsTheDrawAndItsEntryThenShowsOnlyTheClearCheckPage()
 		{
@@ -32,19 +45,23 @@
 						ViewManager.GetInstance().ChangeView(eMANU.SINGLE);
 						Player.TapFor(server, "ScheduleItem/m_MiddleInfo", "game/single_middlepurposeinfo");
 						// The goal setting shows alone: none of the goal pages.
-						Assert.True(Shown("m_middlePurposeSetting"), "goal setting");
-						Assert.False(Shown("m_MiddlePage0") || Shown("m_MiddlePage1") || Shown("m_MiddlePage2"), "a goal page shows");
+						ShowsOnly("m_middlePurposeSetting");
+						// The first draw is stored, and its re-draw not yet at the next price.
+						Assert.True(PlayerPrefs.HasKey("MiddlePurposeData"), "no first draw");
+						Assert.NotEqual("2000", Price());
 						string strDraw = PlayerPrefs.GetString("MiddlePurposeData");
 
 						// The re-draw is paid for: three goals drawn anew (goals, counts and rewards), at the next price.
 						Player.TapFor(server, "m_middlePurposeSetting/btn_Retry", "game/single_middlepurposereselect");
 						Player.Answered();
 						Assert.NotEqual(strDraw, PlayerPrefs.GetString("MiddlePurposeData"));
-						Assert.Equal("2000", GameObject.Find("m_middlePurposeSetting/m_PriceText").GetComponent<UILabel>().text);
+						Assert.Equal("2000", Price());
 						// A second re-draw: the server counts it, so the third shows its own price.
+						strDraw = PlayerPrefs.GetString("MiddlePurposeData");
 						Player.TapFor(server, "m_middlePurposeSetting/btn_Retry", "game/single_middlepurposereselect");
 						Player.Answered();
-						Assert.Equal("3000", GameObject.Find("m_middlePurposeSetting/m_PriceText").GetComponent<UILabel>().text);
+						Assert.NotEqual(strDraw, PlayerPrefs.GetString("MiddlePurposeData"));
+						Assert.Equal("3000", Price());
 
 						// The goal kept spends the draw: the next goal's setting draws its own.
 						Player.Tap("m_Cover1");
@@ -53,8 +70,40 @@
 
 						// The goal not reached yet: its entry shows the clear-check page, and that one only.
 						Player.TapFor(server, "ScheduleItem/m_MiddleInfo", "game/single_middlepurposeinfo");
-						Assert.True(Shown("m_MiddlePage1"), "clear check");
-						Assert.False(Shown("m_MiddlePage0") || Shown("m_MiddlePage2") || Shown("m_success"));
+						ShowsOnly("m_MiddlePage1");
+					});
+				}
+				finally
+				{
+					Util.PopupBox.GetInstance().DeletePopupAll();
+					TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = kept;
+					PlayerPrefs.DeleteKey("MiddlePurposeData");
+				}
+			}
+		}
+
+		[Fact]
+		public void AGoalKeptFromTheFirstDrawSpendsItWithNoReDrawPaid()
+		{
+			using (WebServer server = Web.Start(true))
+			using (new StartupScene("Menu_Main", "Panel"))
+			{
+				SeasonTests.FirstSeason();
+				TeamLeagueData.ST_MIDDLEPURPOSE kept = TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose;
+				TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = new TeamLeagueData.ST_MIDDLEPURPOSE { nIndex = -1 };
+				try
+				{
+					Player.NoExceptions(() => {
+						ViewManager.GetInstance().ChangeView(eMANU.SINGLE);
+						Player.TapFor(server, "ScheduleItem/m_MiddleInfo", "game/single_middlepurposeinfo");
+						ShowsOnly("m_middlePurposeSetting");
+						Assert.True(PlayerPrefs.HasKey("MiddlePurposeData"), "no first draw");
+
+						Player.Tap("m_Cover1");
+						Player.TapFor(server, "btn_Yes", "game/single_middlepurposesave");
+						Assert.False(PlayerPrefs.HasKey("MiddlePurposeData"));
+						Player.TapFor(server, "ScheduleItem/m_MiddleInfo", "game/single_middlepurposeinfo");
+						ShowsOnly("m_MiddlePage1");
 					});
 				}
 				finally
@@ -86,9 +135,20 @@
 					mm.GameSet(EnumList.MATCH_TYPE.TEAMLEAGUE, EnumList.MATCH_SUBTYPE.NONE);
 					PennantData pennant = PennantData.GetInstance();
 					int nPitcher = mm.Match_Get_MYTeam().PitcherStartingSlot;
+					System.Func<eMiddlePurpose, int> count = goal => {
+						TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = new TeamLeagueData.ST_MIDDLEPURPOSE { nIndex = (int)goal, nCount = 2 };
+						return pennant.Get_MiddlePurposeCount(mm.Match_Get_MYTeam());
+					};
+					eMiddlePurpose[] goals = { eMiddlePurpose.Three_1, eMiddlePurpose.Save_2, eMiddlePurpose.HomeRun_1, eMiddlePurpose.InTime_3, eMiddlePurpose.Home_1, eMiddlePurpose.Double_1 };
+
+					// The rival's strikeout and home run alone: nothing toward any goal.
+					mm.BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, mm.Match_Get_AITeam().PitcherStartingSlot, EnumList.RECORDING.PITCHER_SO, 1);
+					mm.BaseBall_recording(EnumList.PLAYER_TYPE.BATTER, 0, EnumList.RECORDING.BATTER_HR, 1);
+					foreach (eMiddlePurpose each in goals)
+						Assert.Equal(0, count(each));
 
 					// The match's records of this game: the player's pitcher's two strikeouts and a save, his batters'
-					// single, double and home run, a double play hit into; the rival's strikeout and home run.
+					// single, double and home run, a double play hit into.
 					mm.BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, nPitcher, EnumList.RECORDING.PITCHER_SO, 0);
 					mm.BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, nPitcher, EnumList.RECORDING.PITCHER_SO, 0);
 					mm.BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, nPitcher, EnumList.RECORDING.PITCHER_SV, 0);
@@ -96,28 +156,26 @@
 					mm.BaseBall_recording(EnumList.PLAYER_TYPE.BATTER, 1, EnumList.RECORDING.BATTER_2B, 0);
 					mm.BaseBall_recording(EnumList.PLAYER_TYPE.BATTER, 2, EnumList.RECORDING.BATTER_HR, 0);
 					mm.BaseBall_recording(EnumList.PLAYER_TYPE.BATTER, 3, EnumList.RECORDING.BATTER_DP, 0);
-					mm.BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, mm.Match_Get_AITeam().PitcherStartingSlot, EnumList.RECORDING.PITCHER_SO, 1);
-					mm.BaseBall_recording(EnumList.PLAYER_TYPE.BATTER, 0, EnumList.RECORDING.BATTER_HR, 1);
 
-					System.Func<eMiddlePurpose, int> count = goal => {
-						TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose = new TeamLeagueData.ST_MIDDLEPURPOSE { nIndex = (int)goal, nCount = 2 };
-						return pennant.Get_MiddlePurposeCount(mm.Match_Get_MYTeam());
-					};
 					Assert.Equal(2, count(eMiddlePurpose.Three_1));
 					Assert.Equal(1, count(eMiddlePurpose.Save_2));
 					Assert.Equal(3, count(eMiddlePurpose.HomeRun_1));
 					Assert.Equal(2, count(eMiddlePurpose.InTime_3));
 					Assert.Equal(1, count(eMiddlePurpose.Home_1));
 					Assert.Equal(1, count(eMiddlePurpose.Double_1));
-					// The game's save keeps its count toward the goal.
+					// Reading the count keeps nothing; the game's save keeps it toward the goal.
 					count(eMiddlePurpose.Three_1);
+					Assert.Equal(0, TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose.nProgress);
 					pennant.Get_MiddlePurposeCount(mm.Match_Get_MYTeam(), true);
 					Assert.Equal(2, TeamLeagueData.GetInstance().m_stTeamLeagueData.stMiddlePurpose.nProgress);
 
 					// The next game starts its own record: the last game's events (kept in the season's) count no more.
 					mm.GameSet(EnumList.MATCH_TYPE.TEAMLEAGUE, EnumList.MATCH_SUBTYPE.NONE);
-					Assert.Equal(0, count(eMiddlePurpose.Three_1));
-					Assert.Equal(0, count(eMiddlePurpose.HomeRun_1));
+					foreach (eMiddlePurpose each in goals)
+						Assert.Equal(0, count(each));
+					// Its own strikeout is the one counted.
+					mm.BaseBall_recording(EnumList.PLAYER_TYPE.PITCHER, mm.Match_Get_MYTeam().PitcherStartingSlot, EnumList.RECORDING.PITCHER_SO, 0);
+					Assert.Equal(1, count(eMiddlePurpose.Three_1));
 				}
 				finally
 				{
